Some lookup checks trust the shape of the API's reply too much. The check that 保定 is missing from the campus city list passes even when the reply has an empty list, a null list or rows without names, so it can succeed while the endpoint returns nothing useful. Elsewhere, a missing list, a missing row or a body that is not the expected JSON ends in a bare indexing, sequence or parser exception. Such replies, including any nameless row where names are read, should fail as ordinary assertions that say what came back. Pin this down with cases that need no server.

The weakest line here is the campus one. `Assert.DoesNotContain("保定", Names(campus))` is a negative assertion, so it holds for any list that happens not to hold the name, including one that holds nothing. `Names` at present just runs `Select` over whatever token it gets and casts `x["name"]` to a string, with no opinion on how many elements there are or whether the field exists.

Take a reply of `{"dataList":[]}`. `G` parses it, `campus` becomes an empty array, `Names` returns an empty string array, and the check passes. A reply of `{"dataList":null}` ends the same way, because Json.NET gives back a null-typed value there, not a C# null, and enumerating it yields no children. A reply of `{"dataList":[{"title":"x"}]}` passes too: the name is absent, the cast gives null, and null is not 保定. In all three cases the test says the campus filter works when nothing has been shown.

The positive checks do not have that hole, since comparing against an exact array or looking for a seeded entry fails on an empty list. Their trouble is how they fail. `F` indexes `r["dataList"][0][f]` directly, so an error reply without a list gives a null reference and an empty list gives an out-of-range exception. Neither carries the `status` or `msg` that would explain the reply.

The same goes for the two `First` calls. When no city group has `py` equal to B, or the hot list lacks the new action, LINQ only says that no element matches. And `G` hands the body straight to `JObject.Parse`, so an HTML error page comes out as a parser complaint about its first character, with neither the path nor the HTTP status.

I could put an `Assert.NotEmpty` in front of the campus line and stop there. That closes the empty-list case but not the nameless rows, and the next negative assertion someone writes has the same trap. The shared readers are where most lists go through, so the rule belongs in them: a list that is read must be an array with at least one row. The comment on `F` already says it fits only calls that must return rows, so this turns a documented expectation into a checked one.

So I add `Rows`, which accepts a token, asserts that it is a non-empty `JArray`, and returns it. It takes the whole reply as an optional second argument purely for the message. `F` has the reply at hand and passes it, so `{"status":30002,"msg":"none"}` now fails with "Expected rows but got" followed by that very object, where today it is a null reference. `Names` receives only the list, so for an absent one it can say no more than "no list". I accept that, because changing its parameter would touch every caller for a nicer message.

`Names` then needs its own condition: every row must have a non-null name. With that in place, `{"dataList":[]}` fails with "Expected rows but got []", and the `title`-only row fails because it has no name. I reject only null, not an empty string, since a blank name is still a value the API sent. This is stricter than today for every list read through `Names`: a seeded row with a null name would now fail a check that used to tolerate it. I think that is right for lists of named things, but it is worth a look on the first run against the seeded data.

For the lookups by key I add `Row`, which goes through `Rows` and then asserts that a match exists, naming the key and the value it searched for. It reports the number of rows instead of printing them, because the hot list is requested with `top = 1000` and dumping that would bury the message. A found row is the same first match that `First` returns, so the city group and the count of 4 are compared exactly as before.

Parsing gets one helper, `Json`, which takes the text, the expected token type and a label for the source. It swallows `JsonReaderException` only so that the assertion straight after it can fail with the source and the raw text. Any other exception still gets out. `G` asks it for an object and puts the path and the numeric HTTP status in the label; `StatusCode` is already used on the result of `Api.Get` in the city test, so nothing new is asked of that helper.

The broadcast push is the reason `Json` takes a type. Its reply is wrapped twice: the body is a JSON string, and the string holds the object. `Push` does both steps in one expression, so if the action answers a plain object, which is what the call through `P` without a token gets, deserializing to `string` throws. Asking `Json` first for a string and then for an object keeps the same two steps and makes either one fail with the query and the text received. The good path is unchanged: a body of `"{\"state\":10001}"` still ends as an object whose `state` is 10001.

`Assert.Single` appears on two raw lists, the file page and the default avatars. It already rejects an empty list, but an absent one reaches it as null and the failure is about an argument. Passing the list through `Rows` together with its reply brings those in line with the others, and `Assert.Single` still enforces exactly one row.

The new behaviour should be pinned without the API, because a healthy server will not produce these replies on demand. Hand-written JSON does the job: a reply with no list, a null list, an empty list and a list that is an object must each make `F`, `Names` and `Row` fail with an xUnit assertion exception. Asserting on that exception base type matters, because a null reference would also fail a test and would let the old behaviour pass for the new.

A second case covers lists that do have rows but lack the wanted value, plus the ordinary reading of names in order, so that the stricter readers are not simply refusing everything. A third covers bodies: empty text, markup, an array, a JSON null and a wrapped string all have to be refused where an object is expected, with the source in the message, while the wrapped string is accepted when a string is asked for.

A few comments must move with the code. The one on `G` mentions `JObject.Parse` throwing, the one on `F` describes the null indexing, and the one in the city test says that `First` throws. The header describes the file as integration tests against a running API, so it needs a sentence on the cases that feed the readers by hand. The expected values of the endpoint checks stay as they are; only replies without usable rows or with the wrong JSON shape are judged differently.

@@ -5,7 +5,7 @@
  * pull fields out of the dataList array. The dictionary, region, profession, banner, file and
  * contact tests read seeded rows, and the push, complaint and action tests first register a fresh
  * account to get a token. Assertions compare the status number, the msg text or values inside data
- * and dataList.
+ * and dataList. The tests of the reply readers themselves use hand-written JSON and need no API.
  */
 using System;
 using System.Linq;
@@ -21,19 +21,97 @@
         static JObject P(string path, object body = null, string token = null) => Api.Post(path, body, token);
         /// <summary>
         /// G adds the api/ prefix itself, unlike P, which hands its path straight to Api.Post. It
-        /// blocks on Result, and JObject.Parse throws unless the body is a JSON object.
-        /// </summary>
-        static JObject G(string path) => JObject.Parse(Api.Get("api/" + path).Content.ReadAsStringAsync().Result);
-        /// <summary>
-        /// Reads field f of the first dataList element. It throws when dataList is absent (null
-        /// indexing) or empty (out of range), so it fits only calls that must return rows.
-        /// </summary>
-        static string F(JObject r, string f) => (string)r["dataList"][0][f];
+        /// blocks on Result, and fails with the HTTP status and body unless that is a JSON object.
+        /// </summary>
+        static JObject G(string path)
+        {
+            var answer = Api.Get("api/" + path);
+            return (JObject)Json(answer.Content.ReadAsStringAsync().Result, JTokenType.Object, path + " (" + (int)answer.StatusCode + ")");
+        }
+        /// <summary>
+        /// Parses text and checks the type of its outermost value. Text that is no JSON at all
+        /// fails the same check, with its source named.
+        /// </summary>
+        static JToken Json(string text, JTokenType type, string source)
+        {
+            JToken token = null;
+            try { token = JToken.Parse(text); }
+            catch (JsonReaderException) { }
+            Assert.True(token != null && token.Type == type, source + " should answer a JSON " + type + " but gave: " + text);
+            return token;
+        }
+        /// <summary>
+        /// Checks that list is an array with at least one row. The reply, when given, is shown in
+        /// the failure so that its status and msg can be read there.
+        /// </summary>
+        static JArray Rows(JToken list, JToken reply = null)
+        {
+            var rows = list as JArray;
+            Assert.True(rows != null && rows.Count > 0, "Expected rows but got " + ((reply ?? list)?.ToString(Formatting.None) ?? "no list"));
+            return rows;
+        }
+        /// <summary>
+        /// Reads field f of the first dataList element. It fails when dataList is absent or empty,
+        /// so it fits only calls that must return rows.
+        /// </summary>
+        static string F(JObject r, string f) => (string)Rows(r["dataList"], r)[0][f];
         /// <summary>
         /// Keeps the name of each element in list order, so the array equality checks below also
-        /// fix the order.
-        /// </summary>
-        static string[] Names(JToken list) => list.Select(x => (string)x["name"]).ToArray();
+        /// fix the order. An empty list or a row without a name fails.
+        /// </summary>
+        static string[] Names(JToken list)
+        {
+            var names = Rows(list).Select(x => (string)(x as JObject)?["name"]).ToArray();
+            Assert.True(names.All(n => n != null), "A row has no name in " + list.ToString(Formatting.None));
+            return names;
+        }
+        /// <summary>
+        /// Finds the first row whose field key equals value, and fails when there is none.
+        /// </summary>
+        static JToken Row(JToken list, string key, string value)
+        {
+            var rows = Rows(list);
+            var row = rows.FirstOrDefault(x => (string)(x as JObject)?[key] == value);
+            Assert.True(row != null, "None of " + rows.Count + " rows has " + key + " = " + value);
+            return row;
+        }
+
+        [Theory]
+        [InlineData("{\"status\":30002,\"msg\":\"none\"}")]
+        [InlineData("{\"dataList\":null}")]
+        [InlineData("{\"dataList\":[]}")]
+        [InlineData("{\"dataList\":{\"name\":\"a\"}}")]
+        public void RepliesWithoutRowsFailAsAssertions(string reply)
+        {
+            var r = JObject.Parse(reply);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => F(r, "name"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Names(r["dataList"]));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(r["dataList"], "name", "a"));
+        }
+
+        [Fact]
+        public void RowsLackingTheWantedValueFailAsAssertions()
+        {
+            var list = JToken.Parse("[{\"name\":\"a\"},{\"title\":\"b\"}]");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Names(list));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(list, "title", "c"));
+            Assert.Same(list[1], Row(list, "title", "b"));
+            Assert.Equal(new[] { "b", "a" }, Names(JToken.Parse("[{\"name\":\"b\"},{\"name\":\"a\"}]")));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("<html></html>")]
+        [InlineData("[]")]
+        [InlineData("null")]
+        [InlineData("\"{}\"")]
+        public void BodiesOfTheWrongShapeFailWithTheirSource(string body)
+        {
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Json(body, JTokenType.Object, "some/path"));
+            Assert.Contains("some/path", e.Message);
+            // A wrapped object is fine where a string is expected, as in the push test.
+            Assert.Equal("{}", (string)Json("\"{}\"", JTokenType.String, "some/path"));
+        }
 
         [Theory]
         [InlineData("Trade/GetTradeList", "金融")]
@@ -69,12 +147,13 @@
         [Fact]
         public void CityListsAreGroupedByLetterAndCampusCitiesFlagged()
         {
-            // Cities come grouped under a py key. The B group must list 北京市 before 保定, and First
-            // throws if there is no B group.
+            // Cities come grouped under a py key. The B group must list 北京市 before 保定, and Row
+            // fails if there is no B group.
             var groups = G("Area/GetCityList")["dataList"];
-            Assert.Equal(new[] { "北京市", "保定" }, Names(groups.First(g => (string)g["py"] == "B")["cityList"]));
+            Assert.Equal(new[] { "北京市", "保定" }, Names(Row(groups, "py", "B")["cityList"]));
             var campus = G("Area/GetXiaozhaoAreaList")["dataList"];
             // 保定 is in the full city list above but must be missing from the campus city list.
+            // Names refuses empty lists and nameless rows, so those cannot pass as a missing 保定.
             Assert.DoesNotContain("保定", Names(campus));
             // a query parameter given twice is read as once
             Assert.Equal(System.Net.HttpStatusCode.MethodNotAllowed, Api.Get("api/Area/GetAreaList?v=1&v=2").StatusCode);
@@ -122,7 +201,7 @@
             // 1.
             var page = P("Upfile/GetFileList", new { ypid = 1, pageSize = 1 });
             Assert.Equal(3, (int)page["count"]);
-            Assert.Single(page["dataList"]);
+            Assert.Single(Rows(page["dataList"], page));
             // The filter is URL-escaped before it is sent and matches part of the stored file
             // name.
             Assert.Equal("报名表.doc", F(P("Upfile/GetFileList", new { ypid = 1, fileName = Uri.EscapeDataString("报名") }), "filename"));
@@ -139,7 +218,8 @@
             // The contact is chosen by the caller's uid modulo 3. For example, uid 10 gives 10 % 3
             // = 1, so the expected name is 李老师.
             Assert.Equal(new[] { "王老师", "李老师", "赵经理" }[k.uid % 3], (string)P("Comm/GetKefuInfo3", new { }, k.token)["data"]["kefuName"]);
-            Assert.Single(P("Comm/GetMorenTouxiangList", new { sex = 2 })["dataList"]);
+            var avatars = P("Comm/GetMorenTouxiangList", new { sex = 2 });
+            Assert.Single(Rows(avatars["dataList"], avatars));
             Assert.StartsWith("https://", (string)P("Comm/GetIsShowUpdateCompany")["msg"]);
         }
 
@@ -151,9 +231,14 @@
             // The token travels in a request header named token, just as it does for the calls
             // made through P.
             http.DefaultRequestHeaders.Add("token", Accounts.Register().token);
-            // Push first deserializes the body as a JSON string, then parses that string as an
-            // object.
-            JObject Push(string q) => JObject.Parse(JsonConvert.DeserializeObject<string>(http.PostAsync("api/Comm/PushAndroidAndIos?" + q, null).Result.Content.ReadAsStringAsync().Result));
+            // Push first reads the body as a JSON string, then parses that string as an object. A
+            // reply of any other shape fails with the query and the text received.
+            JObject Push(string q)
+            {
+                var body = http.PostAsync("api/Comm/PushAndroidAndIos?" + q, null).Result.Content.ReadAsStringAsync().Result;
+                var text = (string)Json(body, JTokenType.String, q);
+                return (JObject)Json(text, JTokenType.Object, q);
+            }
             // These replies report their result in state, not status. An empty title gives 30004.
             Assert.Equal(10001, (int)Push("id=5&type=1&title=hi&ts_Pingtai=2")["state"]);
             Assert.Equal(30004, (int)Push("id=5&type=1&title=&ts_Pingtai=2")["state"]);
@@ -187,7 +272,7 @@
             var hot = P("UserAction/GetHotListAction", new { top = 1000 })["dataList"];
             // The expected 4 counts one online insert, the two names in the comma-separated
             // offline string and the one entry of the dated offline list.
-            Assert.Equal(4, (int)hot.First(x => (string)x["action"] == a)["count"]);
+            Assert.Equal(4, (int)Row(hot, "action", a)["count"]);
             Assert.Equal("参数有误", (string)P("UserAction/InsertOffLineActions", new { }, t)["msg"]);
             // Without a token, InsertAction answers 30001.
             Assert.Equal(30001, (int)P("UserAction/InsertAction", new { action = a })["status"]);
